The post-match sequence can only be watched at its own pace. When the level-4 warning comes up, the player waits 2.5 s for it and another 3.5 s for the tie, victory or failure image before the result panel appears, and the owning code has no way to shorten that. Give callers a way to end the warning or the image early, one stage per request, with the next stage appearing at once and the old one gone. The caller should learn whether a request did anything. Sequences nobody hurries must play exactly as today.

The sequence is built once, in the constructor, and from then on it runs purely on time. The result image is queued, then an interval of 3.5 s, then the callback that shows the result panel, and the optional warning goes in front with its own 2.5 s. The only public way to interfere is Release, which tears everything down. A player who has read the warning, or who has seen the outcome after half a second, still sits through the rest.

The cause is that the object does not know where it is. m_curObj holds the latest thing spawned, but nothing says whether that is the warning, the image or the panel, and those need different answers to "move on". So the first thing I need is a small record of the stage on screen, set by the callbacks themselves, because they are the only code that knows when a stage really begins. A private enum with Pending, Warning, ResultImage and Finished covers it.

The tempting route is to leave the one sequence alone and jump its playhead forward with Goto, since Release already uses Goto. I don't want to rest the feature on that. The stages are spawned by callbacks, and whether a jump runs the callbacks it passes over is a matter of DOTween's update rules and not of this class. If they were not run, the player would land on an empty canvas. If they were all run, several stages could appear on top of each other.

Completing the sequence with its callbacks has a related flaw: from the warning it would run straight through to the panel, spawning the image and the panel together. I want one request to advance one stage. Killing the running sequence and starting the next stage directly gives that control with very little machinery. From the warning, Skip calls OnPlayResultImage and then queues the usual wait and panel on a fresh sequence. From the image, it calls OnShowResultPanel and needs no sequence at all.

Calling the stage method directly, and not queueing it as the first callback of a new sequence, is deliberate. A queued callback waits for DOTween's next update, and the old object is already on its way out by then, so there could be a frame with nothing showing. The direct call puts the new object under the canvas in the same frame in which the old one is destroyed.

Take a match with the warning raised, and a tap 1.0 s in. At present the tap can do nothing: the image appears at 2.5 s and the panel at 6.0 s. With Skip called on that tap, the warning goes and the image appears at 1.0 s, and the panel follows at 4.5 s because the image still gets its full 3.5 s. A second call at 2.0 s brings the panel at 2.0 s. Without a warning, a call at 1.0 s brings the panel then, where today it comes at 3.5 s.

The order inside Skip matters. The running sequence still holds the callbacks for later stages, so it must be killed before I start one by hand; otherwise the panel would be spawned a second time when the old timer ran out. Then the object on screen is destroyed, guarded by the same null check Release uses, because a prefab may well remove itself before its time is up. Both callers can share that, so it moves into DestroyCurrent. The 3.5 s wait also moves into a helper, AppendResultPanel, so the normal and the shortened path cannot drift apart.

Some calls must do nothing. Before the first callback has run, the stage is Pending and nothing is showing, so Skip returns false and the sequence begins normally. Once the panel is up the stage is Finished, and a further tap must not spawn another panel. OnShowResultPanel sets Finished as its first statement for that reason. The boolean result lets the caller decide whether a tap was used up or should go elsewhere.

Release needs one addition. BattlePanel keeps the sequence in a public field and calls Release on it when it is not null, so a released object may still be reachable. If the stage stayed at Warning or ResultImage, a late Skip would put a new image or panel on a canvas that had just been cleaned. Setting the stage to Finished in Release closes that. The sequence that Skip creates is stored in m_seq, so Release can stop it just like the first one.

One consequence needs checking on the data side. The panel is filled from DataManager's ResultInfo when it is shown, and skipping can bring that moment forward by up to 6 s. ResultInfo is probably complete before a ResultSequence is created, but whoever wires a tap to Skip should confirm that it does not arrive during the wait. Without a call to Skip, the timing and order of the stages are untouched, and objects are not destroyed any earlier than now.

Tests should pin the transitions: Skip from the warning leaves exactly one image and no warning, with the panel 3.5 s later; Skip from the image leaves one panel, and letting more than 3.5 s pass adds no second one. Skip before the first callback, after the panel and after Release should return false and spawn nothing. A run with no call at all should keep the 2.5 s and 3.5 s waits.

@@ -2,8 +2,9 @@
  * Plays the post-match UI as a DOTween sequence built in the constructor. It can first show the
  * level-4 warning panel for 2.5 s, then a tie, victory or failure image for 3.5 s, and finally the
  * result panel filled with DataManager's ResultInfo. Prefabs are loaded from Resources once and
- * instantiated under the main canvas. m_curObj holds the latest spawned object so Release can
- * destroy it.
+ * instantiated under the main canvas. m_curObj holds the latest spawned object so Skip and Release
+ * can destroy it. Skip ends the warning or the image early and moves on to the next stage; m_stage
+ * records which stage is on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,17 @@
     private Sequence m_seq;
     private GameObject m_curObj;
 
+    // Pending lasts until the first callback has run. Finished covers both a result panel that is
+    // already shown and a sequence that has been released.
+    private enum Stage
+    {
+        Pending,
+        Warning,
+        ResultImage,
+        Finished
+    }
+    private Stage m_stage = Stage.Pending;
+
     public ResultSequence()
     {
         m_data = DataManager.Instance;
@@ -49,9 +61,36 @@
             m_data.WarningLevel4 = false;
         }
         m_seq.AppendCallback(OnPlayResultImage);
-        m_seq.AppendInterval(3.5f);
-        m_seq.AppendCallback(OnShowResultPanel);
+        AppendResultPanel();
+    }
 
+    // Ends the warning or the result image early and shows the next stage at once. Returns false,
+    // and changes nothing, when neither of them is on screen.
+    public bool Skip()
+    {
+        if (m_stage != Stage.Warning && m_stage != Stage.ResultImage)
+        {
+            return false;
+        }
+
+        // The running sequence still holds the callbacks of the later stages, so it is killed
+        // before the next stage is started by hand.
+        m_seq.Kill();
+        m_seq = null;
+        DestroyCurrent();
+
+        if (m_stage == Stage.Warning)
+        {
+            // The image keeps its full time on screen.
+            OnPlayResultImage();
+            m_seq = DOTween.Sequence();
+            AppendResultPanel();
+        }
+        else
+        {
+            OnShowResultPanel();
+        }
+        return true;
     }
 
     public void Release()
@@ -64,15 +103,30 @@
             m_seq = null;
         }
 
+        DestroyCurrent();
+        // A Skip after this must not spawn anything.
+        m_stage = Stage.Finished;
+    }
+
+    void AppendResultPanel()
+    {
+        m_seq.AppendInterval(3.5f);
+        m_seq.AppendCallback(OnShowResultPanel);
+    }
+
+    void DestroyCurrent()
+    {
         if (m_curObj != null)
         {
             Object.Destroy(m_curObj);
+            m_curObj = null;
         }
     }
 
     void OnWarningLevel4()
     {
         m_curObj = Object.Instantiate(prefabWarningLevel4, m_parent, false);
+        m_stage = Stage.Warning;
     }
 
     void OnPlayResultImage()
@@ -91,10 +145,12 @@
         {
             m_curObj = Object.Instantiate(prefabFailed, m_parent, false);
         }
+        m_stage = Stage.ResultImage;
     }
 
     void OnShowResultPanel()
     {
+        m_stage = Stage.Finished;
         // Replacing m_curObj here means a later Release destroys the result panel.
         m_curObj = Object.Instantiate(prefabResultPanel, m_parent, false);
         ResultPanel script = m_curObj.GetComponent<ResultPanel>();
